Patterns that hold more than one multi-level wildcard are not handled by TopicHandler.parsePattern and topicMatch. "a/#/b/#/c" parses but never matches any topic, and with two such wildcards side by side parsing either throws or never finishes. Both methods should support any number of them: each absorbs zero or more levels, the parts between must appear in order as whole levels, and neighbouring wildcards mean the same as one. Callers can then filter on a part in the middle of a topic. Patterns with at most one must parse and match as today, and checkTopicSyntax must go on refusing the others.

The parser and the matcher disagree about how many rows a pattern may have. parsePattern loops over the string and appends a row for each part between multi-level wildcards, with nothing in the loop that stops at two. topicMatch, however, starts by returning false when objarr.Length is below 1 or above 2. A pattern with two separated wildcards is therefore parsed into something sensible and then silently never matches, which is the worst way to say that it is unsupported.

Take "a/#/b/#/c" with '+' and '#'. The first wildcard is found at index 2, so the first part is "a" and the search goes on from index 4. The next one is found at 6, which gives "b", and the remainder gives "c". The rows are {{"a"},{"b"},{"c"}}, and that is already the right description of the pattern. Matching it against "a/x/b/y/c" today stops at the length test and gives false, although the topic plainly fits.

Wildcards that follow each other directly fail earlier, in the search helper. When the character at d is the wildcard and the next one is the separator, findFirstMatchManyWildcard returns 0 rather than d. That is harmless while d is 0, but parsePattern also calls it with a later start. For "a/#/#/b" the second pass has s at 4 and gets 0 back, so s becomes 2. The third pass starts on the first wildcard, gets 0 again and sets s to 2 once more. The loop never ends, and it appends a row on each pass.

The same condition has a second hole. It reads the character at d + 1 without asking whether there is one. For "a/#/#" the length is 5 and the second search starts at 4, which holds the wildcard, so the check reads index 5 and throws. I want the helper to return d for a hit at d, and to accept the last position of the string as the end of a level. With d at 0 and a longer string, both forms of the condition give the same answer, so a search from the start is unaffected.

For matching, the two ends are already anchored: the first row is consumed from the front and the last from the back of what remains. I keep that, because it is exactly right for any number of rows. What is missing is the middle. Those rows have to be looked for in the levels left between the two ends, in order and without overlapping. That needs the remainder from the backward pass, which today is computed and then thrown away, since topicMatchBackward only returns a bool.

So topicMatchBackward should return what is left, or null on a mismatch, the same convention that topicMatchForward follows. It is private, and for two rows the new test, that the result is not null, is true in exactly the cases where the bool is true today. The alternative of keeping the bool and passing the remainder out separately would leave two mirrored methods with different contracts for no gain.

For a middle row I can reuse topicMatchForward as it stands. I try the row at the start of the remaining levels, and on a mismatch I drop one level with stripLeft and try again until the string is empty. Because stripLeft removes whole levels, every attempt begins at a level boundary, and the forward matcher checks the boundary on the other side. A row {"b"} is thus not satisfied by a level such as "bc". The search always ends, since each retry works on a shorter string.

Taking the leftmost place for each middle row is enough, and no backtracking is needed. A row covers a fixed number of levels, because only the multi-level wildcard varies in length and that one never sits inside a row. If some arrangement of all the rows works, moving the earliest one as far left as it can go only leaves more levels for the rows after it. I considered a recursive matcher that tries every position, but it would do more work and accept the same topics.

With the new code, "a/x/b/y/c" against the three rows goes like this. The first row leaves "x/b/y/c", the last row leaves "x/b/y", the middle row fails there, then succeeds on "b/y" and leaves "y". No rows remain, so the result is true and the wildcards have absorbed "x" and "y". "a/b/c" also matches, with both wildcards absorbing nothing. "a/c" does not: after both ends nothing is left, and "b" cannot be found in an empty string.

In the parser I treat a run of neighbouring wildcards as one. Two in a row absorb no more than one does, so "a/#/#/b" should give {{"a"},{"b"}}, the same rows as "a/#/b". Once the helper is correct I could instead let an empty row appear between them, and the matcher would cope, since an empty row matches without using up a level. But then equivalent patterns would have different parsed forms, and every later match would carry a pointless row.

The run has to be tracked separately from its first position. The part before the wildcard still ends relative to i, while the question of whether the pattern ends here, and the position from which to go on, depend on the last wildcard of the run. For "a/#/#" i is 2 and the run ends at 4, which is the final index, so the result is {{"a"},{}}, just like "a/#". When there is only one wildcard both positions are equal, and the tests and the next start are what they are now.

checkTopicSyntax should stay as strict as it is. The message matchers call it with the same '/', '+' and '#' on their topics, and accepting more there could let through subscriptions that the matching space, or whatever receives them, probably does not understand. Support in the parser and matcher therefore serves callers that work on rows directly. The multicast support classes call topicMatch on parsed topics; whether those patterns have been validated beforehand still has to be checked, but for rows from patterns with a single wildcard the answer does not change either way.

Several comments become false and have to move along: the overview that speaks of one or two rows, the note that a hit at d returns 0, the summary of the backward matcher and the statement that any other row count gives false. An empty array of rows still gives false, and I want that said explicitly, because the lower bound is the only part of the length test that survives.

Tests should pin down the rows for "a/#", "#/a" and "#" as they are today, and then those for "a/#/b/#/c", "a/#/#", "#/#/a" and "a/#/#/b", the last three being the ones that throw or hang now. On the matching side I would cover a middle part that is present, missing, in the wrong order relative to another one, and only a prefix of a longer level. "#/+/#" deserves a case too: it should match "a" but not an empty topic. A last check should confirm that checkTopicSyntax still throws for "a/#/b/#/c".

@@ -2,9 +2,10 @@
  * Parses and matches hierarchical topic strings whose levels are separated by '/'. parsePattern
  * splits a pattern at each multi-level wildcard level into rows of literal segments, with the
  * shared sd marker standing for single-level wildcards. topicMatch then checks a topic against one
- * row, which must consume the whole topic, or against two rows: a prefix matched from the front
- * and a suffix from the back, with anything between them absorbed. checkTopicSyntax validates a
- * pattern and reports whether it holds any wildcard. Callers pass in the wildcard characters, but
+ * row, which must consume the whole topic, or against several: a prefix matched from the front, a
+ * suffix from the back, and any rows between them found in order in the middle, with the levels
+ * around them absorbed. checkTopicSyntax validates a pattern, allowing at most one multi-level
+ * wildcard, and reports whether it holds any wildcard. Callers pass in the wildcard characters, but
  * the parsing helpers fix the separator as '/'.
  */
 using System;
@@ -176,9 +177,10 @@
 		}
 		
 		/// <summary>
-		/// Searches from index d with the same start, interior and end checks. A hit at d itself
-		/// returns 0, and an interior hit returns the index of b. parsePattern calls it with d
-		/// moved past each wildcard already found.
+		/// Searches from index d, which must be the start of a level, and returns the index of b in
+		/// a, or -1. It checks the level at d first, which may also be the last level of a, then the
+		/// interior, then the end. parsePattern calls it with d moved past each wildcard already
+		/// found, so a wildcard directly after another one is a hit at d.
 		/// </summary>
 		private static int findFirstMatchManyWildcard(System.String a, char b, char c, int d)
 		{
@@ -196,9 +198,10 @@
 				else
 					return - 1;
 			}
-			else if (java.lang.String.instancehelper_charAt(a, d) == single && java.lang.String.instancehelper_charAt(a, d + 1) == multi)
-			{
-				return 0;
+			else if (java.lang.String.instancehelper_charAt(a, d) == single && 
+						(d == len - 1 || java.lang.String.instancehelper_charAt(a, d + 1) == multi))
+			{
+				return d;
 			}
 			int pos = java.lang.String.instancehelper_indexOf(a, 
 								new System.String(((char) multi), 1) + 
@@ -255,10 +258,10 @@
 		
 		/// <summary>
 		/// Consumes b from the right, reading the row last to first, with the same rules mirrored:
-		/// suffix, preceded by c. Returns true once every element matches; whatever remains is the
-		/// part the multi-level wildcard absorbs. Row {"c"} on "x/y/c" succeeds and leaves "x/y".
-		/// </summary>
-		private static bool topicMatchBackward(System.Object[] a, System.String b, char c)
+		/// suffix, preceded by c. Returns what is left, or null on a mismatch; the remainder is for
+		/// the multi-level wildcards and the rows between them. Row {"c"} on "x/y/c" leaves "x/y".
+		/// </summary>
+		private static System.String topicMatchBackward(System.Object[] a, System.String b, char c)
 		{
 			int multi = c;
 			for (int i = a.Length - 1; i >= 0; i--)
@@ -266,23 +269,41 @@
 				if (a[i] == sd)
 				{
 					if (java.lang.String.instancehelper_length(b) == 0)
-						return false;
+						return null;
 					b = stripRight(b, (char) multi);
 				}
 				else
 				{
 					System.String m = (System.String) a[i];
 					if (!java.lang.String.instancehelper_endsWith(b, m))
-						return false;
+						return null;
 					if (java.lang.String.instancehelper_length(b) > java.lang.String.instancehelper_length(m) && java.lang.String.instancehelper_charAt(b, java.lang.String.instancehelper_length(b) - java.lang.String.instancehelper_length(m) - 1) != multi)
-						return false;
+						return null;
 					if (java.lang.String.instancehelper_length(b) > (java.lang.String.instancehelper_length(m) + 1))
 						b = java.lang.String.instancehelper_substring(b, 0, java.lang.String.instancehelper_length(b) - java.lang.String.instancehelper_length(m) - 1);
 					else
 						b = "";
 				}
 			}
-			return true;
+			return b;
+		}
+		
+		/// <summary>
+		/// Finds the leftmost run of whole levels in b that row a matches and returns what follows
+		/// it, or null when there is none. The levels before the run are absorbed by the multi-level
+		/// wildcard ahead of the row. The leftmost run leaves the most levels for later rows, so no
+		/// other run has to be tried. Row {"b"} on "x/b/y" leaves "y".
+		/// </summary>
+		private static System.String topicMatchMiddle(System.Object[] a, System.String b, char c)
+		{
+			int multi = c;
+			System.String rest = topicMatchForward(a, b, (char) multi);
+			while (rest == null && java.lang.String.instancehelper_length(b) > 0)
+			{
+				b = stripLeft(b, (char) multi);
+				rest = topicMatchForward(a, b, (char) multi);
+			}
+			return rest;
 		}
 		
 		/// <summary>
@@ -361,14 +382,16 @@
 		}
 		
 		/// <summary>
-		/// With one row the topic must be used up exactly. With two rows, the first must match from
-		/// the front and the second from the back of what remains, so {{"a"},{}} matches both
-		/// "a/x/y" and "a". Any other row count gives false.
+		/// With one row the topic must be used up exactly. With more, the first must match from the
+		/// front and the last from the back of what remains, so {{"a"},{}} matches both "a/x/y" and
+		/// "a". Any rows between them must then be found in order, without overlap, in what is left,
+		/// so {{"a"},{"b"},{"c"}} matches "a/x/b/y/c" and "a/b/c" but not "a/c". An empty array of
+		/// rows gives false.
 		/// </summary>
 		public static bool topicMatch(System.Object[][] objarr, System.String str, char ch)
 		{
 			int multi = ch;
-			if ((objarr.Length < 1) || (objarr.Length > 2))
+			if (objarr.Length < 1)
 				return false;
 			System.String tail1 = topicMatchForward(objarr[0], str, (char)multi);
 			if (tail1 == null)
@@ -380,14 +403,23 @@
 				return java.lang.String.instancehelper_length(tail1) == 0;
 			}
 
-            return topicMatchBackward(objarr[1], tail1, (char) multi);
+			int last = objarr.Length - 1;
+			System.String rest = topicMatchBackward(objarr[last], tail1, (char) multi);
+			for (int i = 1; i < last && rest != null; i++)
+			{
+				rest = topicMatchMiddle(objarr[i], rest, (char) multi);
+			}
+			return rest != null;
 		}
 		
 		/// <summary>
 		/// Splits str at each ch2 that forms a whole '/'-delimited level and turns each part into a
 		/// row through makeRow, with ch1 as the single-level wildcard. When the wildcard ends the
 		/// pattern, the part before it is added and an empty row follows, so "a/#" gives {{"a"},{}}
-		/// and "#/a" gives {{},{"a"}}.
+		/// and "#/a" gives {{},{"a"}}. Each further wildcard starts another row, so "a/#/b/#/c"
+		/// gives {{"a"},{"b"},{"c"}}. Wildcards directly after one another count as one: "a/#/#/b"
+		/// gives {{"a"},{"b"}}. Nothing is validated here; checkTopicSyntax refuses patterns with
+		/// more than one multi-level wildcard.
 		/// </summary>
 		public static object[][] parsePattern(System.String str, char ch1, char ch2)
 		{
@@ -407,19 +439,26 @@
 				}
 				else
 				{
+					// Wildcards directly after one another absorb no more than a single one does,
+					// so the whole run is taken as one wildcard that ends at last.
+					int last = i;
+					while (findFirstMatchManyWildcard(str, (char) wrap, '/', last + 2) == last + 2)
+					{
+						last = last + 2;
+					}
 					if (i == s)
 					{
 							// A wildcard at the current start has no literal part before it, so
 							// the row is just emptied.
 							row.reset();
-							if (i == len - 1 || i == len - 2)
+							if (last == len - 1 || last == len - 2)
 								rows.addElement(new System.Object[0]);
 					}
 					else
 					{
 							makeRow(row, str, (char) single, s, 
 								i - 1);
-						if (i == len - 1 || i == len - 2)
+						if (last == len - 1 || last == len - 2)
 						{
 							object[] temp = new System.Object[row.m_count];
 							System.Array.Copy(row.m_data, 0, temp, 0, temp.Length);
@@ -427,7 +466,7 @@
 							row.reset();
 						}
 					}
-					s = i + 2;
+					s = last + 2;
 				}
 				// Each loop pass appends a copy, because row is reset and reused on the next pass.
 				object[] temp1 = new System.Object[row.m_count];
